Setting cbModification to a date earlier than a small date-time can represent, such as 0001-01-01, is silently accepted, so the mistake can only surface later, away from its cause. Such dates should be refused on assignment, with an error naming the row, the date and the limit. Null must stay allowed.

The cbModification setter compares the incoming value with its field, and if they differ or IsInitializing is true it stores the value and raises OnPropertyChanged. It never asks whether the date is usable. The likeliest bad value is an unset DateTime, which is 0001-01-01. SQL Server's smalldatetime starts at 1900-01-01, so if the column has that type, as the use of SqlSmallDateTime suggests, a write would probably fail with a general conversion error that says nothing about which row or property carried the date.

I put the check in the setter, ahead of the comparison, because that is where the faulty caller is still on the stack. Checking first also means a refused date leaves the field alone and raises no notification. I considered turning early dates into null or into the minimum, but that would hide the caller's mistake and invent data. The limit comes from SqlSmallDateTime.MinValue rather than a second literal date. I leave the upper end alone, since I have not confirmed that the same type offers a matching maximum.

With MR_No at 12, assigning 0001-01-01 today stores that date and notifies listeners. Afterwards it throws ArgumentOutOfRangeException, whose text says that cbModification 0001-01-01T00:00:00 of F_MODELER row MR_No 12 is earlier than the limit. Assigning 2020-05-04 is stored in both cases. Null also passes, because a lifted less-than comparison with null is false. The "s" format keeps the dates in the message independent of the machine's culture.

The limit itself is accepted, which matters because Initialize resets through these setters. The check applies during initialization too, so any loader that passes an unset DateTime instead of null will now fail; that still has to be checked. If a loader fills cbModification before MR_No, the message shows whatever number the object holds then. Tests should pin down the limit, one second below it, null, and that a refused date leaves the old value and raises no notification. The header comment should mention the refusal as well.

@@ -2,7 +2,8 @@
  * Holds one row of four values as properties on a SageObjectV1 subclass. A setter updates its
  * field and calls the inherited OnPropertyChanged with the property's name only when the value
  * differs or the inherited IsInitializing flag is true, and Initialize resets every property
- * through those setters.
+ * through those setters. The cbModification setter first refuses a date earlier than
+ * SqlSmallDateTime.MinValue with an ArgumentOutOfRangeException and then changes nothing.
  */
 using Veldevo.SageFramework.Dal.Common;
 using System;
@@ -64,6 +65,21 @@
             get { return cbmodification; }
             set
             {
+                // An unset DateTime lies far below the small date-time range, so it is refused
+                // here, where the caller is still known. Null compares as false and passes.
+                DateTime? earliest = SqlSmallDateTime.MinValue;
+                if (value < earliest)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "cbModification",
+                        string.Format(
+                            "cbModification {0:s} of F_MODELER row MR_No {1} is earlier than {2:s}, " +
+                            "the first date a small date-time can hold.",
+                            value,
+                            MR_No,
+                            earliest));
+                }
+
                 if (cbmodification != value || IsInitializing)
                 {
                     cbmodification = value;
